The menu tests always build exactly two episodes. The level screen and the modes screen each hard-code that count: the modes screen's sprite array is sized to match the level screen only by a comment. So nothing checks episode unlocking past the second episode, or that a later episode's level list uses its own level numbers and data. The helpers should let a test choose how many episodes the screens hold, with two as the default so existing tests are unchanged. New cases should cover a three-episode menu: which episodes open for a given latest win, and what episode 3's list offers.

Today the episode screen helper builds its level manager with `Episodes(2, 10)`, two episodes of ten levels. The modes screen helper sizes the episode panel prefab's `_EpisodeImages` with `new Sprite[2]`. The only thing tying those two numbers together is the comment "matching the two episodes LevelScreen defines". Every test that builds these screens therefore sees a world with exactly two episodes. The most any of them can say about unlocking is that episode 2 opens or stays shut.

That leaves a real gap in what the file covers. The returning-player test pins that episode 2's windows carry LevelIDs 10 to 19. It also pins that the button after the latest win is highlighted, and that clicking a window copies that level's data into `Constants`. Nothing shows that the same rules hold one episode further on. Two bugs would slip past the suite as it stands. One would open every episode after the first as soon as any progress exists. The other would offset LevelIDs correctly only for episode 2. The new-player test shows episode 2 locked at no progress, but that is the only locked state the file ever observes.

The smallest honest fix is to give both helpers an episode count with a default of two. `LevelScreen(int episodes = 2)` passes it to `Episodes(episodes, 10)`, and `ModesScreen(int episodes = 2)` sizes the sprite array with it. With a default, every existing call, `LevelScreen()` and `ModesScreen()`, builds exactly what it builds now. No current assertion moves.

I considered letting `ModesScreen` build the level screen itself, or return both objects, so the count could never disagree. The tests use the two helpers independently, though. Several build the level screen without the modes screen, and the survival test and most of the energy tests never touch the modes screen at all. Folding them together would reshape every caller for a mismatch that is easy to avoid. I also considered reading the sprite count back from the level manager's `_EpisodeInfo`. `ModesScreen` does not receive the level manager, and what that field holds comes from a helper in the shared base class, which I would rather not depend on structurally. So the comments now say plainly that both helpers take a count and a test gives both the same one. I state that in the helper comments and in the file's header, where the screens' construction is described.

Two examples show the difference. Under the present lines, `LevelScreen()` yields `Episodes(2, 10)` and `ModesScreen()` yields a two-slot sprite array. A three-episode menu cannot be built without editing the helpers. Under the new lines, `LevelScreen()` and `ModesScreen()` give the same two and two. `LevelScreen(3)` with `ModesScreen(3)` gives `Episodes(3, 10)` and `new Sprite[3]`, so the modes screen probably instantiates three episode panels with EpiNum 1, 2 and 3.

The first new case is a theory over the latest won level, run against three episodes. At 12 wins, the file already establishes that episode 2's panel shows. The natural extension is that episode 3, whose levels start at 21, stays locked. At 22 wins the player is inside episode 3, so all three panels should show. I phrase the expectation as "the first `open` panels are active and the rest are not". I compare `Enumerable.Range(0, 3).Select(i => i < open)` with the panels' `ActivePanel.activeSelf` in order. That catches a wrongly opened later episode just as readily as a wrongly closed earlier one. It also asserts the EpiNum sequence 1, 2, 3, since the episode check only means something if the panels come in that order.

I chose 22 rather than 20 or 21 on purpose. Whether exactly 20 wins opens episode 3 depends on how the code counts the "next" level at an episode boundary. Nothing in this file pins that today, and I do not want a test that guesses it. At 22 the expectations mirror the 12 case exactly, two levels into the episode. Every expected value then follows from rules the file already asserts for episode 2. A boundary case can come later once someone decides what the boundary should be.

The second new case opens episode 3's level list at 22 wins through `modes.OnEpisode(3)`, the same entry the new-player test uses for episode 1. It then repeats the episode-2 assertions shifted by ten. The windows carry LevelIDs 20 to 29. The first four buttons' interactable flags are true, true, true, false, covering levels 21 to 23 open and 24 shut. `windows[2]`, level 23, starts highlighted. Clicking `windows[1]` selects level 22. I assert the data the click copies: `Selected_Level` 22, "Mission 22" and "Target 22", cash 2200 and XP 22. These follow the pattern the existing test shows for level 12, where mission, target, cash of a hundred per level and XP all track the level number. The shared `Episodes` helper probably generates its data that way for any count, and the new case is what confirms it for a third episode.

I deliberately leave the scroll position out of the episode-3 case. The existing test sets `isScrollablePanel` and pins -2550 for level 12, a value whose derivation is not laid out here. Extrapolating it to level 22 would be a guess, not a check.

There are edge cases in the helpers themselves. A count of one would still work: one sprite slot and a single episode of ten levels. Zero or negative counts make no sense for a menu, and no test passes them. I add no guard, because the helpers exist only to build fixtures, and a negative count would fail loudly in `new Sprite[...]` anyway. If a test ever passes different counts to the two helpers, the modes screen would probably index past its sprite array or leave panels without data. The comments now warn against that rather than hide it.

Nothing outside the two helpers and the two new cases has to change. No existing test gains or loses an assertion. The default arguments are the only thing that touches current callers, and they reproduce today's values. The header comment stays accurate about `LevelsDone` deciding what is open through the latest won level. I only reflow it to fit the sentence about episode counts. Both new cases end with `Assert.Empty(EngineHost.Exceptions)` like every other test here, so a three-episode menu that throws while building panels is caught as well.

In short, the helpers gain an optional episode count that keeps their present behaviour by default. The comments that pretended the two screens were linked now say how to keep them in step. The suite gains coverage of a third episode's unlocking and level list at a progress point whose expected values follow from rules the file already asserts.

@@ -3,8 +3,9 @@
  * screen stack, episode and level selection, the missions screen tabs, starting levels against
  * their energy cost, and the options toggles. Screens are built by hand on top of the menu from
  * Menu(), and prefabs such as the level window and episode panel get just the fields their code
- * reads. LevelsDone decides which episodes and level buttons are open through the latest won
- * level. Results are read from the static Constants, the active scene, and
+ * reads. The episode and modes screens take an episode count, two by default, and a test gives
+ * both the same one. LevelsDone decides which episodes and level buttons are open through the
+ * latest won level. Results are read from the static Constants, the active scene, and
  * SwitchScreenScript.Target, the scene name the loading scene is given.
  */
 using System.Linq;
@@ -16,13 +17,14 @@
 
 public class MenuTests : GameTest
 {
-	// The episode screen: the level manager with two episodes of ten levels and a window prefab.
-	static Sniper3DLevelManager LevelScreen()
+	// The episode screen: the level manager with the given number of episodes of ten levels each
+	// (two unless a test asks for more) and a window prefab. Pass the same count to ModesScreen.
+	static Sniper3DLevelManager LevelScreen(int episodes = 2)
 	{
 		// ContentWindow is the container itself, so the level windows created for an episode end
 		// up under the level manager, where GetComponentsInChildren finds them.
 		var levels = Panel("LevelsEpisode").gameObject.AddComponent<Sniper3DLevelManager>();
-		levels._EpisodeInfo = Episodes(2, 10);
+		levels._EpisodeInfo = Episodes(episodes, 10);
 		levels.LevelButtonContainer = new GameObject("Container");
 		levels.LevelButtonContainer.transform.SetParent(levels.transform, false);
 		levels.ContentWindow = levels.LevelButtonContainer.transform;
@@ -33,7 +35,7 @@
 		return levels;
 	}
 
-	static GameModes ModesScreen()
+	static GameModes ModesScreen(int episodes = 2)
 	{
 		// Episode panels are created from EpisodePanelPrefab under ContentPanel. Their ActivePanel
 		// starts hidden, so the tests can see which episodes the screen opens; the Open button is
@@ -43,8 +45,8 @@
 		modes.ContentPanel.transform.SetParent(modes.transform, false);
 		var episode = new GameObject("EpisodePanel", typeof(RectTransform)).AddComponent<EpisodePanelData>();
 		Fill(episode);
-		// One sprite slot per episode, matching the two episodes LevelScreen defines.
-		episode._EpisodeImages = new Sprite[2];
+		// One sprite slot per episode, matching the count LevelScreen is given.
+		episode._EpisodeImages = new Sprite[episodes];
 		episode.ActivePanel.SetActive(false);
 		Make<Button>("Open", episode.transform);
 		modes.EpisodePanelPrefab = episode.gameObject;
@@ -169,6 +171,32 @@
 	}
 
 	[Fact]
+	public void TheThirdEpisodeListsItsOwnLevels()
+	{
+		// With 22 levels won, episode 3's windows carry LevelIDs 20 to 29, the first three buttons
+		// (levels 21 to 23) are interactable, and level 23, the one after the latest win, starts
+		// highlighted, just as episode 2 does at 12.
+		LevelsDone(22);
+		Menu();
+		Sniper3DLevelManager levels = LevelScreen(3);
+		GameModes modes = ModesScreen(3);
+		RunFor(0.5f);
+
+		modes.OnEpisode(3);
+		Sniper3DLevelWindow[] windows = levels.GetComponentsInChildren<Sniper3DLevelWindow>();
+		Assert.Equal(Enumerable.Range(20, 10), windows.Select(w => w.LevelID));
+		Assert.Equal(new[] { true, true, true, false }, windows.Take(4).Select(w => w._LevelButton.interactable));
+		Assert.True(windows[2].IsSelected);
+
+		// Clicking level 22 copies its data from the third episode's info.
+		windows[1].OnLevelWindowClicked();
+		Assert.Equal(22, Constants.Selected_Level);
+		Assert.Equal(("Mission 22", "Target 22"), (Constants.MissionTitle, Constants.Target));
+		Assert.Equal((2200, 22), (Constants.CashReward, Constants.Level_XP));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void ANewPlayerSeesOnlyTheFirstEpisodeAndItsFirstLevelsOpen()
 	{
 		// With no progress saved, episode 2's panel stays locked, and in episode 1 only the first
@@ -185,6 +213,25 @@
 		Sniper3DLevelWindow[] windows = levels.GetComponentsInChildren<Sniper3DLevelWindow>();
 		Assert.Equal(new[] { true, true, false }, windows.Take(3).Select(w => w._LevelButton.interactable));
 		Assert.Equal("Mission 1", windows[0].LevelTitle.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(12, 2)]
+	[InlineData(22, 3)]
+	public void EpisodesOpenThroughTheOneHoldingTheNextLevel(int latest, int open)
+	{
+		// With three episodes of ten levels, a player whose latest win is 12 has episodes 1 and 2
+		// open while episode 3 stays locked, and one at 22 has all three open.
+		LevelsDone(latest);
+		Menu();
+		LevelScreen(3);
+		GameModes modes = ModesScreen(3);
+		RunFor(0.5f);
+
+		EpisodePanelData[] episodes = modes.GetComponentsInChildren<EpisodePanelData>();
+		Assert.Equal(new[] { 1, 2, 3 }, episodes.Select(e => e.EpiNum));
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < open), episodes.Select(e => e.ActivePanel.activeSelf));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
